Syncing the selected microphone channel's filters, noise cancellation, gate and zones to the other channels leaves no record. A channel that is passed over gets nothing and nobody is told, and if a send throws partway there is no way to tell which channels already had the new settings. Please make these object syncs leave a trace: each command sent and to which channel, each channel left out and why, and the channel at which a failing sync stopped. Which channels receive commands, their content and order, and any exceptions raised must stay as they are.

The four object syncs all end the same way. They build a CSetValueObjectCmd with the object data, the two location IDs and a property ID, hand it to CommandConsumer.SendCommand, and then close the block. Nothing is written before or after that call. When somebody asks why one microphone still has the old gate after a sync, the code offers no evidence in either direction.

Three situations look identical from outside. The command may have gone out and been ignored further along, the channel may never have been sent anything, or an earlier channel may have thrown and ended the loop before this one was reached. Those call for quite different investigations, so the useful record has to separate them rather than merely say that a sync ran.

The send sits inside a block that has no else. A channel for which that block does not run simply falls through to the next iteration. The guard compares the channel's RoomLocationID and LocationID with the selected channel's, and a match on either one is enough to exclude it. That makes it easy to leave out a channel that the operator expected to be covered, and it is the case most worth surfacing.

I don't want to touch the guard itself. Whether a match on one ID alone ought to exclude a channel is a question about behaviour, and the request is only to make the present behaviour readable. So I attach an else to the existing block and leave the decision where it is. The trace then follows whatever the guard decides, instead of carrying a second copy of the decision that could drift from it.

For the output I use System.Diagnostics.Trace. Nothing in the lines I am working on suggests a logger this model already holds, and asking for one through the constructor would affect whoever creates the model. Trace needs only one using directive, and the host can route it through listeners. It depends on the TRACE symbol, which SDK-style projects define by default in both Debug and Release; that is worth a quick check for this project.

The sending side goes into a private SendSyncCommand, which takes the setting name, the target channel and the finished command. It makes the same SendCommand call with the same object, and only once that returns does it write an information line. Writing before the call would claim a send that may not have happened. Even so, the line only means that the consumer accepted the call without throwing, not that the device applied the value, and if the consumer queues its work a later failure there will not appear here.

If SendCommand throws, the helper writes an error line with the channel, the property ID and the full exception, then uses a bare throw. The caller therefore sees the same exception object with its stack intact, and the loop ends exactly where it ends today. Swallowing the exception and carrying on with the remaining channels is tempting, but it would change what a failing sync does, and that isn't a matter for diagnostics.

Skipped channels go to TraceSyncSkipped. The selected channel is normally part of the same collection and always matches its own IDs, so it lands in the else branch on every sync. Reporting it would add a false alarm each time, which is why the helper returns early when the channel is the same reference as SelectedChannel. For any other channel it evaluates the two ID comparisons again, purely to word the reason: room ID, location ID, or both.

I make the skip a warning and the send an information line. A send is the expected result, while a channel left out of a sync is one whose settings may still differ afterwards, which is what a person reading the output is looking for. With separate levels a listener can filter out the routine lines and keep the ones that matter.

Filters and zones are copied index by index, with the channel loop inside the index loop. A skipped channel would be reported once per filter, all with the same reason, since the location IDs have nothing to do with the filter index. I therefore report it only while i is 0 and name the setting as a whole, "Filter" or "BFZone". Sent lines do carry the index, because there each index is a separate command and a failure can fall between two of them. If there are no filters or zones at all, neither line appears, which is accurate, as nothing is attempted.

Naming a channel in the text needs some care. The location IDs are the natural identity, but how they print depends on their ToString, which probably gives something readable and still has to be checked. To keep the line useful either way, DescribeSyncChannel also finds the channel's position in Channels by reference and puts it first. It is a short linear scan per message, which is negligible next to building and sending a command. The positions start at zero, matching the indexer.

Take a gate sync with three channels: position 0 is selected with room 1 and location 10, position 1 has room 1 and location 11, and position 2 has room 2 and location 12. Today position 2 is sent a command, position 1 is sent nothing, and there is no output at all. Afterwards the same single command goes to position 2, followed by an information line beginning "Sync of Gate sent to channel 2". Position 1 yields a warning that Gate skipped channel 1 because its room ID matches the selected channel, and position 0 stays quiet.

Now take a filter sync in which the consumer throws for position 2 at filter 1. Today the exception goes up with no mention of either the channel or the filter, and the earlier commands are already out. Under the new lines the output holds the information line for Filter 0 to channel 2, then an error saying that the sync of Filter 1 stopped at channel 2 with its property ID, and the same exception goes up. From that pair one can tell precisely how far the copy got.

A test can register a TraceListener that collects messages and use a consumer that records commands. It should pin down that the recorded commands are the same in number and order as before, that a channel sharing just one ID produces exactly one warning however many filters there are, that the selected channel produces none, and that a throwing consumer yields one error line and the very same exception instance. The scalar settings that go through SetValue are left alone, since they don't pass through this send and the request concerns the object copies.

@@ -13,6 +13,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using Common;
@@ -650,6 +651,77 @@
         }
 
         /// <summary>
+        /// Sends one sync command and traces the outcome. A failure is traced with the channel it
+        /// happened on and rethrown unchanged, because it ends the sync and leaves the channels
+        /// after it with their old settings.
+        /// </summary>
+        private void SendSyncCommand(string setting, IChannel target, CSetValueObjectCmd command)
+        {
+            try
+            {
+                CommandConsumer.SendCommand(command);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Sync of {setting} stopped at {DescribeSyncChannel(target)}, property {command.PropertyID}: {ex}");
+                throw;
+            }
+
+            // Written only after SendCommand returns, so the line never claims a send that threw.
+            Trace.TraceInformation($"Sync of {setting} sent to {DescribeSyncChannel(target)}, property {command.PropertyID}");
+        }
+
+        /// <summary>
+        /// Traces a channel that a sync passed over, together with the ID match that excluded it.
+        /// </summary>
+        private void TraceSyncSkipped(string setting, IChannel channel)
+        {
+            // The selected channel is the source of the sync and always matches its own IDs, so
+            // it is not a missed target.
+            if (ReferenceEquals(channel, SelectedChannel))
+            {
+                return;
+            }
+
+            var sameRoom = channel.RoomLocationID.Equals(SelectedChannel.RoomLocationID);
+            var sameLocation = channel.LocationID.Equals(SelectedChannel.LocationID);
+            string reason;
+            if (sameRoom && sameLocation)
+            {
+                reason = "room and location IDs match";
+            }
+            else if (sameRoom)
+            {
+                reason = "room ID matches";
+            }
+            else
+            {
+                reason = "location ID matches";
+            }
+
+            Trace.TraceWarning($"Sync of {setting} skipped {DescribeSyncChannel(channel)}: {reason} the selected channel");
+        }
+
+        /// <summary>
+        /// Names a channel in trace output by its zero-based position in Channels and its IDs.
+        /// The position is -1 when the channel is not in the collection.
+        /// </summary>
+        private string DescribeSyncChannel(IChannel channel)
+        {
+            var position = -1;
+            for (int i = 0; i < Channels.Count; i++)
+            {
+                if (ReferenceEquals(Channels[i], channel))
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            return $"channel {position} (room {channel.RoomLocationID}, location {channel.LocationID})";
+        }
+
+        /// <summary>
         /// Passes the selected channel's current value back to SetValue with the extra true
         /// argument, the same call shape SyncAEC and SyncBMAConfig use.
         /// </summary>
@@ -695,7 +767,12 @@
                             RoomLocationID = new CLocationID(obj.RoomLocationID),
                             PropertyID = (uint)obj.DataType
                         };
-                        CommandConsumer.SendCommand(command);
+                        SendSyncCommand($"Filter {i}", c, command);
+                    }
+                    else if (i == 0)
+                    {
+                        // The reason is the same for every filter, so it is traced only once.
+                        TraceSyncSkipped("Filter", c);
                     }
                 }
             }
@@ -726,7 +803,11 @@
                         RoomLocationID = new CLocationID(obj.RoomLocationID),
                         PropertyID = (uint)obj.DataType
                     };
-                    CommandConsumer.SendCommand(command);
+                    SendSyncCommand("NoiseCancellation", c, command);
+                }
+                else
+                {
+                    TraceSyncSkipped("NoiseCancellation", c);
                 }
             }
         }
@@ -765,7 +846,11 @@
                         RoomLocationID = new CLocationID(obj.RoomLocationID),
                         PropertyID = (uint)obj.DataType
                     };
-                    CommandConsumer.SendCommand(command);
+                    SendSyncCommand("Gate", c, command);
+                }
+                else
+                {
+                    TraceSyncSkipped("Gate", c);
                 }
             }
         }
@@ -805,7 +890,12 @@
                             RoomLocationID = new CLocationID(obj.RoomLocationID),
                             PropertyID = (uint)obj.DataType
                         };
-                        CommandConsumer.SendCommand(command);
+                        SendSyncCommand($"BFZone {i}", c, command);
+                    }
+                    else if (i == 0)
+                    {
+                        // The reason is the same for every zone, so it is traced only once.
+                        TraceSyncSkipped("BFZone", c);
                     }
                 }
             }
